GetInitialTasks and UpdateFields fail without a trace. GetInitialTasks gives back null and loses the failed response. UpdateFields gives back false with no hint of which task or which values were rejected. Failures should leave a diagnostic trail during development, and the return values callers get should stay exactly as they are.

GetInitialTasks checks res.Success, and when that is false it returns default. Its own comment admits that the failure message is dropped. The Result from CreateGet holds everything known about the failure, yet it goes out of scope without anyone looking at it. Callers see only a null array, and that null looks the same for a timeout, a server error and a bad filter combination. UpdateFields has the same weakness in a smaller form. It returns the bare bool from CreatePost<bool> straight away, so a false says nothing about which taskId or which (Id, Value) pairs were sent.

I don't want to change either return type. Returning the Result from GetInitialTasks, or throwing, would break every caller that tests for null or false today. A diagnostics line keeps the contract as it is. Newtonsoft.Json is already imported and never used, so JsonConvert.SerializeObject is a cheap way to dump the whole failed Result and the values array. It avoids guessing at member names on Result that this file never touches. I write through System.Diagnostics.Debug.WriteLine, fully qualified the way this file writes System.Collections.Generic. Those calls are compiled out of release builds, so production behaviour does not change. BaseServiceAsync may have its own logger, but that still has to be checked, and the standard library is enough here.

For the failure case, say pageSize 20, projectId 5, no status ids, taskListId 7, all false and scheduled 0. Today the method returns null and nothing more. With the change it still returns null, and the debug output also carries a line with the full query, for example "Task/GetInitialTasks?pageSize=20&projectId=5&taskListId=7&all=False&scheduled=0", followed by the serialized Result. For UpdateFields(12, [(3, "abc")]) returning false, the output reads "TaskService.UpdateFields returned false for task 12: [{"Item1":3,"Item2":"abc"}]". The tuple names are compile-time only, so the dump shows Item1 and Item2. A null values array serializes as "null" and does not throw.

Both comments that describe the silent behaviour need updating to match. A test should confirm that a failed GetInitialTasks still returns null and a rejected UpdateFields still returns false, with the success paths unchanged.

@@ -224,7 +224,8 @@
             }
 
             // On failure this returns null rather than a Result, so callers must test for null;
-            // the failure message is dropped.
+            // the failed Result is written to the debug output so its cause is not lost.
+            System.Diagnostics.Debug.WriteLine($"TaskService.GetInitialTasks failed for {uri}: {JsonConvert.SerializeObject(res)}");
             return default;
         }
 
@@ -295,8 +296,16 @@
             string uri = Constants.BaseUrl + string.Format($"Task/UpdateFields/?taskId={taskId}");
 
             // The tuple names Id and Value are compile-time only; the reply comes back as a bare
-            // bool, not wrapped in a Result.
-            return await CreatePost<bool>(uri, values, Constants.DEFAULT_TIMEOUT);
+            // bool, not wrapped in a Result. A false reply is traced with the task id and the
+            // values sent, serialized as Item1/Item2 pairs.
+            bool updated = await CreatePost<bool>(uri, values, Constants.DEFAULT_TIMEOUT);
+
+            if (!updated)
+            {
+                System.Diagnostics.Debug.WriteLine($"TaskService.UpdateFields returned false for task {taskId}: {JsonConvert.SerializeObject(values)}");
+            }
+
+            return updated;
         }
 
         public async Task<bool> UpdateStorageEqTaskEvent(StorageEqTaskEvent sete)
